When a callback configured on a grid column throws, the grid surfaces only the raw exception. That covers a values loader, a default-value method, a one-way encryption method and a display converter. The message gives no hint of which column's callback failed, which makes a broken query or converter hard to trace in a grid with many columns. Each such failure should come out as an InvalidOperationException that names the failing callback and the column. The column is named by its caption, or by its property when it has no caption. The original exception stays attached as the inner exception.

The column class stores five kinds of user-supplied callbacks: `OneWayEncrypt`, `ToStringConverter`, `SetDefaultValue`, `LoadValues` and `LoadValuesWithTitle`. Each property getter hands back exactly the delegate that was assigned, and the grid invokes it directly. Its calls look like `col.LoadValues?.Invoke()`, `col.ToStringConverter(value, col.Format)` and `col.SetDefaultValue()`. Whatever these delegates throw reaches the grid's caller unchanged. A loader that runs a database query and times out produces a bare database exception. A converter that fails to decrypt produces a bare cryptographic or format exception. Nothing in either tells the reader which of possibly a dozen columns was being loaded, shown or defaulted.

The root cause is that the column is the only object that knows both the callback and its own identity, yet it does nothing with that. The grid could add the context at each call site. That would mean guarding every invocation there separately, and every future reader of these properties would have to remember to do the same. Putting the wrapping where the callback is assigned covers every reader at once. It also keeps the knowledge of what a column is called inside the column.

I want to keep the public shape unchanged. The delegate types, property names and property types stay as they are. Object initializers such as `{ Caption = caption }` and assignments of lambdas or method groups keep compiling. Each setter now stores a wrapper instead of the raw delegate. When null is assigned, null is stored, so the grid's `?.Invoke()` and `!= null` checks behave exactly as before. Each wrapper calls the original inside a try block and returns its result untouched. Only when the original throws does it build an InvalidOperationException. The message reads "<callback> of column <name> failed: <inner message>", and the original exception is kept as the inner one.

For the name I use the caption when it is non-empty. That is the text the user sees in the header and the same text the grid already uses in its "must be filled" message. Otherwise I fall back to the bound property's name via `property_?.Property?.Name`, and then to "(unbound)". The constructor stores the property without a null check, so the fallback chain must not itself throw while an error is being reported. The name is looked up when the failure happens, not when the callback is assigned. A caption set after the loader still shows up in the message, and object initializers set properties in whatever order the caller writes them.

I considered two other approaches. One is attaching context through the exception's `Data` dictionary and rethrowing with `throw;`. That keeps the original type, but it leaves the message exactly as unhelpful as now, and most handlers only show the message. The other is a dedicated exception type. That would be a new public name other code would have to learn. InvalidOperationException from the standard library fits: the column's configured operation failed, and the real cause is one `InnerException` away.

I also considered checking the default value's type against the property's type and failing early with a clearer message. I am dropping that. Reflection's `SetValue` accepts widening primitive conversions, such as an int for a long property, and the grid passes the value straight to it. A strict `IsInstanceOfType` check would reject setups that work today. I also leave a null result from a loader alone. The grid probably treats null values as "no fixed list" and falls back to plain text editing, so null is a legitimate answer, not an error.

The message deliberately leaves out the cell value and the formatted text. The converter and encryption callbacks exist partly to handle values that should not be displayed raw. Echoing them into an exception message would spread exactly what those callbacks are meant to hide. The converter's message adds only the callback and the column to the inner exception's message.

Here is an example. Take a column with caption "Status" whose `LoadValues` throws a DbException with the message "Timeout expired". Today the grid's caller gets that DbException with that message and nothing else. With the wrapper, it gets an InvalidOperationException reading "LoadValues of column 'Status' failed: Timeout expired", with the DbException as `InnerException`. Now take a column built with no caption for the property `Weight`, whose `ToStringConverter` throws a FormatException "Input string was not in a correct format.". The message becomes "ToStringConverter of column 'Weight' failed: Input string was not in a correct format.". A callback that succeeds returns exactly what it returned before.

There are some edge cases and visible differences. Code that caught the specific inner exception type around grid operations, such as a `catch (DbException)`, will no longer match and must inspect `InnerException` instead. That is one behaviour change callers can notice, and it is the point of the task. The getter now returns the wrapper rather than the delegate that was assigned, so comparing the two with `==` is false. Assigning the getter's result back to the same property wraps it twice, which nests the message once more but loses nothing. I update the header comment, which currently claims the class contains no logic, and document the getter behaviour on the properties.

A test should pin down several things. Take a column with a caption and with each of the five callbacks throwing. Invoking each property yields an InvalidOperationException whose message contains the callback name and the quoted caption, and whose `InnerException` is the original. Without a caption, the quoted property name appears instead. Successful callbacks return their values unchanged. Assigning null leaves the property null.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one grid column bound to a MappedProperty: a caption, an input mask, a
  * format string, a not-null flag, a fixed or lazily loaded list of allowed values, and optional
- * callbacks for one-way encryption, display conversion and default values. The class only stores
- * these settings and contains no logic, so any ordering or precedence among them is decided by the
- * code that reads them.
+ * callbacks for one-way encryption, display conversion and default values. Apart from wrapping each
+ * assigned callback so that a failure inside it is reported as an InvalidOperationException naming
+ * the column, the class only stores these settings, so any ordering or precedence among them is
+ * decided by the code that reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,58 @@
             this.property_ = property;
         }
 
-        public OneWayEncryptMethod OneWayEncrypt { get => oneWayEncrypt; set => oneWayEncrypt = value; }
-        public ToStringConvert ToStringConverter { get => converter; set => converter = value; }
-        public DefaultValueMethod SetDefaultValue { get => setDefaultValueMethod; set => setDefaultValueMethod = value; }
+        /// <summary>
+        /// Names the column in error messages: the caption when there is one, otherwise the name of
+        /// the bound property. Must not throw, since it is called while reporting another failure.
+        /// </summary>
+        private string Describe()
+        {
+            if (!string.IsNullOrEmpty(caption)) return "'" + caption + "'";
+            string name = property_?.Property?.Name;
+            return name != null ? "'" + name + "'" : "(unbound)";
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a callback of this column fails, keeping the original
+        /// exception as the inner one. Cell values are deliberately left out of the message.
+        /// </summary>
+        private InvalidOperationException CallbackFailed(string callback, Exception inner)
+        {
+            return new InvalidOperationException(callback + " of column " + Describe() + " failed: " + inner.Message, inner);
+        }
+
+        /// <summary>
+        /// The callback getters return a wrapper around the assigned method (or null when null was
+        /// assigned). The wrapper returns the method's result unchanged and rethrows any failure as
+        /// an InvalidOperationException naming the callback and the column.
+        /// </summary>
+        public OneWayEncryptMethod OneWayEncrypt
+        {
+            get => oneWayEncrypt;
+            set => oneWayEncrypt = value == null ? null : (OneWayEncryptMethod)(v =>
+            {
+                try { return value(v); }
+                catch (Exception ex) { throw CallbackFailed("OneWayEncrypt", ex); }
+            });
+        }
+        public ToStringConvert ToStringConverter
+        {
+            get => converter;
+            set => converter = value == null ? null : (ToStringConvert)((v, f) =>
+            {
+                try { return value(v, f); }
+                catch (Exception ex) { throw CallbackFailed("ToStringConverter", ex); }
+            });
+        }
+        public DefaultValueMethod SetDefaultValue
+        {
+            get => setDefaultValueMethod;
+            set => setDefaultValueMethod = value == null ? null : (DefaultValueMethod)(() =>
+            {
+                try { return value(); }
+                catch (Exception ex) { throw CallbackFailed("SetDefaultValue", ex); }
+            });
+        }
         public string Caption { get => caption; set => caption = value; }
         public MappedProperty Property
         {
@@ -90,8 +140,27 @@
         public object[] Values { get => values; set => values = value; }
         public KeyValuePair<object, string>[] ValuesWithTitle { get => valuesWithTitle; set => valuesWithTitle = value; }
 
-        public LoadValuesMethod LoadValues { get => loadValuesMethod; set => loadValuesMethod = value; }
-        public LoadValuesWithTitleMethod LoadValuesWithTitle { get => loadValuesWithTitleMethod; set => loadValuesWithTitleMethod = value; }
+        /// <summary>
+        /// Loaders are wrapped like the other callbacks; a null result is passed through as is.
+        /// </summary>
+        public LoadValuesMethod LoadValues
+        {
+            get => loadValuesMethod;
+            set => loadValuesMethod = value == null ? null : (LoadValuesMethod)(() =>
+            {
+                try { return value(); }
+                catch (Exception ex) { throw CallbackFailed("LoadValues", ex); }
+            });
+        }
+        public LoadValuesWithTitleMethod LoadValuesWithTitle
+        {
+            get => loadValuesWithTitleMethod;
+            set => loadValuesWithTitleMethod = value == null ? null : (LoadValuesWithTitleMethod)(() =>
+            {
+                try { return value(); }
+                catch (Exception ex) { throw CallbackFailed("LoadValuesWithTitle", ex); }
+            });
+        }
     } 
 
 }
